Version strings here can only be split into text parts, so nothing tells a caller which of two versions is older. Comparing the parts as text gives wrong answers once build numbers differ in length: "9999" sorts after "10111". We want a way to compare two four-part versions numerically, major first and revision last, that reports older, equal or newer. A version with the wrong number of parts, or with a part that isn't a plain number, should be rejected with an argument error. Existing parsing must behave exactly as it does today.

ParseVersion takes a string, splits it on the separator, insists on exactly four parts and hands them back as strings. Its own comment says the parts are counted but not checked for being numeric. That is enough for printing a version or picking out a piece of it, but not for ordering two of them. Anyone who needs to know whether one version is older than another has to convert the parts and walk through them in the right order, and the string outputs make it tempting to skip the conversion.

Skipping it goes wrong quietly. Take "3.4.9999.0" and "3.4.10111.0". ParseVersion gives builds "9999" and "10111", and an ordinal text comparison puts "9999" last because '9' is greater than '1', so the older build looks newer. With CompareVersions the majors and minors tie at 3 and 4, then 9999 is compared with 10111 as integers and the result is negative, meaning the first version is older. For "3.4.10111.0" against "1.0.12839.0" the major decides at once, 3 against 1, and the result is positive even though the second build number is larger.

I want the comparison to rest on ParseVersion instead of splitting the string again, so that the rule of four parts and its two existing exceptions stay in one place. A private helper, ParseVersionNumbers, calls it and converts each part. The framework's Version class can also compare, but it accepts two or three parts as well, and treats a missing revision as lower than 0. "3.4.10111" would then pass and rank below "3.4.10111.0", whereas ParseVersion throws for it. I prefer one definition of a valid version here.

Another route is to make ParseVersion itself check for numbers, or to give it an overload with integer outputs. The first would make strings fail that parse today; "3.4.10111.x" currently comes back with "x" as its revision, and some caller probably relies on that leniency without knowing it. The second would make a call written with implicitly typed out variables ambiguous. A separate name avoids both, and ParseVersion keeps its code as it is.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization imported. That style accepts digits only, so a sign, a space inside a part or an empty part is refused, as is a number too large for an int. Each of these ends in an ArgumentException that quotes both the whole version and the offending part, in the same manner as the existing format error. Leading zeros are harmless: "04" and "4" compare as equal, which is right for numbers.

One small awkwardness remains. Errors carry the parameter name "version", because that is what ParseVersion reports, while the comparison's own parameters are called first and second. For malformed text the message contains the version, so the culprit is clear. For null it isn't clear which argument was at fault, and I accept that rather than repeat the checks. Both versions are also converted before anything is compared, so a bad revision is reported even when the major already differs.

Two comments need to follow. The remark on the constants should say that their parts are numeric and that they suit the comparison too, and the remark inside ParseVersion should point to where numbers are checked. Tests should pin the 9999 against 10111 case in both directions, equality, a difference in the revision alone, a major that outweighs a larger build, and ArgumentException for "3.4.10111" and "3.4.10111.x". They should assert the sign of the result and not an exact value, since only the sign is promised.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Caltavex
 {
@@ -9,7 +10,8 @@
         // the 'GetAssemblyVersions' command
         public const string Description = "3.4.10111.0";    // for your high-level use
         /// <summary>
-        /// Every constant is four dot-separated parts, so each can be passed to ParseVersion below.
+        /// Every constant is four dot-separated numeric parts, so each can be passed to
+        /// ParseVersion and CompareVersions below.
         /// </summary>
         public const string SDK = "3.4.10111.0";                // for your low-level use
         public const string Personal =  "1.0.12839.0";
@@ -23,6 +25,43 @@
         private const char _VersionPartsSeparator = '.';        
 
         /// <summary>
+        /// compares two four-part versions as numbers, from major down to revision
+        /// 
+        /// the result is negative, zero or positive when the first version is
+        /// older than, equal to or newer than the second
+        /// </summary>
+        public static int CompareVersions(string first, string second)
+        {
+            int[] firstNumbers = ParseVersionNumbers(first);
+            int[] secondNumbers = ParseVersionNumbers(second);
+
+            for (int i = 0; i < firstNumbers.Length; i++)
+            {
+                int result = firstNumbers[i].CompareTo(secondNumbers[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
+        private static int[] ParseVersionNumbers(string version)
+        {
+            string[] parts = new string[4];
+            ParseVersion(version, out parts[0], out parts[1], out parts[2], out parts[3]);
+
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // digits only: no sign, no white space
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    throw new ArgumentException(string.Format("input version ({0}) has a part that is not a valid number: '{1}'", version, parts[i]), "version");
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// parse a four-part version
         /// </summary>
         public static void ParseVersion(string version, out string major, out string minor, out string build, out string revision)
@@ -30,7 +69,7 @@
             if (version == null)
                 throw new ArgumentNullException("version");
             // Parts are not checked for being numeric, only counted: "3.4.10111.0" gives 3, 4,
-            // 10111, 0, while "3.4.10111" throws.
+            // 10111, 0, while "3.4.10111" throws. CompareVersions does check for numbers.
             string[] versionParts = version.Split(_VersionPartsSeparator);
             if (versionParts.Length != 4)
                 throw new ArgumentException(string.Format("input version ({0}) is not of the format 'major.minor.build.revision'", version), "version");
